Each of the four derived totals on the energy statistics object goes blank as soon as one of its twelve components is missing. A series with eleven amounts filled in and one outstanding shows nothing, although most of the figure is known.

We want callers to be able to read, for each of the four totals, the sum of only the components that have been entered. If none has been entered, that figure should stay blank rather than show zero. The existing totals must keep their present results, since a blank there signals an incomplete series.

The four totals are computed on read from nullable backing fields, and the header comment states the consequence plainly: because the addition is on decimal?, one missing component makes the whole total null. C390DL13 shows it directly. Its getter is a chain of plus signs from _C378DL1 to _C389DL12, and lifted addition returns null as soon as any operand is null. That is a sound answer to "is this series complete, and what does it come to", but it gives no answer at all to "what has been entered so far".

The getter's own comment supplies a good example. With eleven fields at 100 and one null, C390DL13 returns null, not 1100. Anyone who wants the 1100 today has to take the twelve component values and add them up outside the object, which repeats the list of fields that make up each total. That list belongs here, next to the totals, so the partial figure should come from here too.

The tempting shortcut is to make the existing totals count a null as zero. I reject it because it changes what current readers get: a total that is blank today would turn into a number that looks final. Some of those readers probably rely on the blank to recognise an incomplete series, and if any code saves the totals it would start to store partial sums. The existing getters therefore keep their expressions exactly as they are.

A second possibility is a switch on the object that changes how the totals add up. It would spare new members, but the meaning of C390DL13 would then depend on state set somewhere else, and the strict and the partial figure could not be read side by side. The switch would also have to survive whatever copying or refetching the object goes through, which I would have to check. A separate read-only property per total has none of those problems. I name them after the total with the suffix Entered: C390DL13Entered, C403S13Entered, C416DBS13Entered and C429ZLS13Entered. They have no setter, because there is nothing sensible to assign to a derived figure.

All four share one rule, so the rule goes into one private static helper, SumEntered, which takes the components as a params array of decimal?. It starts from null and, for each amount that has a value, adds it to the running total. Each property only lists its own twelve fields. Writing ?? 0 on every operand would avoid the helper, but it repeats the rule forty-eight times and gets the empty case wrong.

The empty case deserves care. If all twelve fields are null, a sum over zeros gives 0, which says that someone has recorded amounts coming to nothing. The LINQ Sum over nullable decimals has the same trait, returning zero when there is no value to add. Starting the running total at null keeps the distinction: no entries gives null, while a single entered 0 with eleven nulls gives 0. GetValueOrDefault on the running total handles the first real amount without a special branch.

Working the values through: with eleven fields of 100 and one null, C390DL13 still returns null and C390DL13Entered returns 1100. With 5, 5 and ten zeros, both return 10, since nothing is skipped. In general the two agree whenever the series is complete, and a caller can test the strict total for null to tell whether the partial figure is final. Negative amounts need no treatment of their own; they are added like any other value.

Overflow behaves as the comment in C390DL13 describes for the existing sum. The helper uses ordinary decimal addition, so a result beyond decimal.MaxValue throws OverflowException there as well. The difference is that a partial series can now reach that point in the new property where the strict total would simply be null. That seems right to me, as a wrapped or silently dropped amount would be worse.

Like the totals, the new properties read the backing fields on each get and store nothing, so they follow the current components. They raise no change notification of their own, so a bound screen probably has to read them again after a component changes. Existing callers that construct the object with its parameterless constructor are unaffected, because no constructor or instance field is involved. One thing still to be checked is whether the base class walks public properties by reflection to map columns; if it does, it has to tolerate four that are read-only.

The header comment should mention the companions, since it explains the null rule they exist to complement, and the comment in C390DL13 can point to the property that yields its 1100. A test should pin down, for each of the four series, eleven values and one null, all null, a lone zero, and a complete series where both figures match. Giving the twelve components distinct values is worthwhile, because a field listed twice or taken from a neighbouring series would then show up. The same tests should assert that the strict total remains null whenever a component is missing.

@@ -5,7 +5,9 @@
  * PropertyHasChanged with the property's own name. The total properties read those backing fields
  * directly on every get, so no total is stored anywhere and each always reflects its current
  * components. Because the addition is on decimal?, a single missing component makes the whole
- * total null rather than counting it as zero.
+ * total null rather than counting it as zero. Each total therefore has a read-only companion with
+ * the suffix Entered, which adds up only the components that have a value and is null only when
+ * none of the twelve has one.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Csla;
@@ -32,6 +34,7 @@
                 // is null. For example, eleven fields of 100 and one null give null, not 1100.
                 // Decimal addition is always overflow-checked, so a sum past decimal.MaxValue
                 // throws OverflowException here instead of wrapping.
+                // C390DL13Entered skips the nulls and gives the 1100 of that example.
                 return _C378DL1 + _C379DL2 + _C380DL3 + _C381DL4 + _C382DL5 + _C383DL6 + _C384DL7 + _C385DL8 + _C386DL9 + _C387DL10 + _C388DL11 + _C389DL12;
             }
             set
@@ -46,6 +49,14 @@
             }
         }
 
+        /// <summary>
+        /// 前期费用合计（只计已填写的项）
+        /// </summary>
+        public decimal? C390DL13Entered
+        {
+            get { return SumEntered(_C378DL1, _C379DL2, _C380DL3, _C381DL4, _C382DL5, _C383DL6, _C384DL7, _C385DL8, _C386DL9, _C387DL10, _C388DL11, _C389DL12); }
+        }
+
         #endregion
         #region 工程建设投资合计
         /// <summary>
@@ -70,6 +81,14 @@
             }
         }
 
+        /// <summary>
+        /// 工程建设投资合计（只计已填写的项）
+        /// </summary>
+        public decimal? C403S13Entered
+        {
+            get { return SumEntered(_C391S1, _C392S2, _C393S3, _C394S4, _C395S5, _C396S6, _C397S7, _C398S8, _C399S9, _C400S10, _C401S11, _C402S12); }
+        }
+
         #endregion
         #region 待摊投资合计
         /// <summary>
@@ -92,6 +111,14 @@
                     
                 }
             }
+        }
+
+        /// <summary>
+        /// 待摊投资合计（只计已填写的项）
+        /// </summary>
+        public decimal? C416DBS13Entered
+        {
+            get { return SumEntered(_C404DBS1, _C405DBS2, _C406DBS3, _C407DBS4, _C408DBS5, _C409DBS6, _C410DBS7, _C411DBS8, _C412DBS9, _C413DBS10, _C414DBS11, _C415DBS12); }
         }
 
         #endregion
@@ -121,7 +148,32 @@
             }
         }
 
+        /// <summary>
+        /// 站内合计（只计已填写的项）
+        /// </summary>
+        public decimal? C429ZLS13Entered
+        {
+            get { return SumEntered(_C417ZLS1, _C418ZLS2, _C419ZLS3, _C420ZLS4, _C421ZLS5, _C422ZLS6, _C423ZLS7, _C424ZLS8, _C425ZLS9, _C426ZLS10, _C427ZLS11, _C428ZLS12); }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Adds up the amounts that have a value. Returns null when none of them has one, so an
+        /// empty series stays blank instead of showing zero.
+        /// </summary>
+        private static decimal? SumEntered(params decimal?[] amounts)
+        {
+            decimal? total = null;
+            foreach (decimal? amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    total = total.GetValueOrDefault() + amount.Value;
+                }
+            }
+            return total;
+        }
 
         /// <summary>
         /// This is the first component of C403S13; each setter below follows the same compare,
